The Fields property of USER_DIMENSION has to give every reader the complete set of six columns, and today it does not guarantee that. If the first read fails partway through, the shared list stays half filled, and every later read fails with a duplicate key error until the process ends. A thread that arrives during the first read may also be handed a list that is not fully filled from its point of view. A failed first read should leave the next one free to succeed, and nobody should ever receive an incomplete list. Callers must still all share one list object.

The Fields getter fills its list lazily. The static ret starts as an empty SortedList, the static retInit starts as false, and the first reader takes a lock on ret, adds six entries directly to it and then sets retInit to true. The list that is being filled is therefore the same object that is handed out, and the only thing that separates "still filling" from "ready" is a plain bool beside it.

The first weakness is what happens when the fill does not finish. Each Add call constructs a FieldObjectDefinition, and any allocation or constructor can in principle throw; a thread abort can also land in the middle. That is probably rare, but the consequence is out of proportion to the cause. The entries added so far stay in ret while retInit stays false, so the next read enters the same block and starts adding from the top again.

Take a first read that adds DIMENSION and then fails while creating the ID entry. Under the present lines ret has a Count of 1 and retInit is false. The second read reaches the Add for DIMENSION, finds the key already there and throws an ArgumentException. So does the third, and every one after it, since nothing ever empties the list. With the new lines the first read fails in the same way, but its single entry sits in a local list that is thrown away, and ret is still null. The second read starts with an empty local list, adds all six and returns them.

The second weakness is the check outside the lock. retInit is an ordinary static field, so nothing obliges a thread that skips the lock to see the list contents in the same order as the flag. Suppose thread A has just finished the fill and thread B reads Fields for the first time. B may see retInit as true while its view of the list internals is still older, for example a Count of 0 or 3. Whether this ever shows depends on the hardware and the runtime, but the code relies on an ordering that it never asks for. With ret volatile, B sees either null, and then waits on the lock, or a reference to a list whose six entries were all written before it was published.

Both problems share a cause, namely that readiness is recorded apart from the data. I fix them together by filling a local list and assigning it to ret as the very last step. The reference then carries both facts, and retInit has no job left, so it goes. A null ret means that no complete list exists yet, and a non-null ret means that the list is complete.

I considered smaller repairs. Marking retInit volatile cures the ordering but leaves the half-filled list in place. Calling Clear at the start of the block as well would cure the retry, but then correctness rests on two separate precautions around a shared object. Filling the list in a static initializer looks simplest, yet a failure there makes the type unusable for the rest of the process, which is precisely the lasting failure I want to avoid.

One thing has to change along with this. The lock is currently taken on ret, and that cannot work while ret is null, so I need a dedicated lock object that exists from the start. It is private and readonly. As a side benefit, the monitor used here is no longer an object that callers hold and could lock for their own purposes.

What callers get after a successful fill does not change. The six keys, their types, numbers, flags and sizes are the same values, the list is still a SortedList with the default comparer, and every read still returns the same object, so a change made through one caller is still seen by the others. I keep that sharing on purpose, because the property's comment promises it. The comments that describe the fill and the static fields need to say when the list becomes available.

A test should pin down that Fields has a Count of six, that the keys enumerate from DESCRIPTION to PARENT_DIMENSION, and that two reads return the same reference. Several threads released together on the first read should each see six entries and one shared object, though such a test can only catch an ordering fault by luck. The failed first read is harder to provoke, since the column values are fixed in the getter, so that path rests mainly on the assignment to ret coming last.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Oracle906 column list for USER_DIMENSION through iTableObjectSchema. It builds a
- * shared static SortedList once, under a lock, and returns that list from every later Fields read.
+ * shared static SortedList once, under a lock, publishes it only when every column is in it, and
+ * returns that list from every later Fields read.
  */
 using System.Collections.Generic;
 
@@ -29,31 +30,38 @@
         
         /// <summary>
         /// Every caller gets the same list object, so a change made through one caller is seen by
-        /// every other reader of this class.
+        /// every other reader of this class. The list is handed out only once it is complete; if
+        /// building it fails, the exception reaches that caller and the next read builds it anew.
         /// </summary>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get 
             {
-                if (retInit == false)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        // Rechecked inside the lock because another thread may have filled the
+                        // Rechecked inside the lock because another thread may have published the
                         // list while this one waited.
-                        if (retInit == false)
+                        if (ret == null)
                         {
+                            // Filled locally first, so a failure partway leaves ret null and the
+                            // next read starts again from an empty list.
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
                             // There are six entries, and only DIMENSION and ID pass true. Sorted
                             // enumeration gives DESCRIPTION, DIMENSION, ID, IS_RESERVED,
                             // IS_SUMMARY, PARENT_DIMENSION.
-                            ret.Add("DIMENSION", new FieldObjectDefinition("DIMENSION", typeof(decimal), 13, true, 22));
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 50));
-                            ret.Add("IS_SUMMARY", new FieldObjectDefinition("IS_SUMMARY", typeof(string), 11, false, 1));
-                            ret.Add("IS_RESERVED", new FieldObjectDefinition("IS_RESERVED", typeof(string), 11, false, 1));
-                            ret.Add("PARENT_DIMENSION", new FieldObjectDefinition("PARENT_DIMENSION", typeof(string), 14, false, 15));
+                            fields.Add("DIMENSION", new FieldObjectDefinition("DIMENSION", typeof(decimal), 13, true, 22));
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
+                            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 50));
+                            fields.Add("IS_SUMMARY", new FieldObjectDefinition("IS_SUMMARY", typeof(string), 11, false, 1));
+                            fields.Add("IS_RESERVED", new FieldObjectDefinition("IS_RESERVED", typeof(string), 11, false, 1));
+                            fields.Add("PARENT_DIMENSION", new FieldObjectDefinition("PARENT_DIMENSION", typeof(string), 14, false, 15));
 
-                            retInit = true;
+                            // Must stay last: readers outside the lock take a non-null ret as
+                            // complete.
+                            ret = fields;
                         }
                     }
                 }
@@ -63,10 +71,15 @@
 
         /// <summary>
         /// Each class holds its own static pair of fields, so USER_DIMENSION_SETUP's list is a
-        /// separate object even though it also has a DIMENSION key.
+        /// separate object even though it also has a DIMENSION key. The list is null until it is
+        /// complete, and volatile so that a reader who sees it also sees all of its entries.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+
+        /// <summary>
+        /// Guards the building of ret, which cannot be locked itself while it is null.
+        /// </summary>
+        private static readonly object retLock = new object();
         #region Custom Members
         #endregion
 
